When a subscriber to one of the upload events throws, the exception leaves the WCF operation that the Upload Agent called. The remaining subscribers to that event never run. The callback host may also treat the failure as a service error and stop delivering this camera's later events, including the disconnect notice. The caller is never told any of this.

A failing handler should not affect the other handlers or the connection to the agent. Callers also need a way to learn about the failure, through a public `HandlerFailed` event that names the upload event and carries the exception.

Each of the six `On…` methods copies its event field into a local `h`, tests it for null and calls `h(this, e)`. That one call runs the whole invocation list of a multicast delegate in order. If any subscriber throws, the list stops at that point and the exception leaves the `On…` method. The method is the implementation of a one-way `OperationContract` on a `ServiceBehavior` class, so the exception goes straight into WCF's dispatcher. The agent gets no reply either way, since every operation is `IsOneWay = true`. On the receiving side, WCF probably counts it as an unhandled service exception, and depending on the binding that `OpenCallbackHost` sets up, the channel may be faulted or aborted. After that, the agent's later calls for this camera would fail or be dropped.

The controller that owns this wrapper subscribes `bwcDisconnect`, `upload_StartDownloadFile`, `upload_FinishDownloadFile`, `upload_FinishDownloadContents` and the two unknown-file handlers. They run on WCF worker threads, often touch UI state or files, and can easily throw. A single bad file name in `upload_FinishDownloadFile` could then stop the controller from ever seeing `ContentsDownloadFinished` or `Disconnected`. It would also never be told why.

So I want three things. Every subscriber runs even if an earlier one throws. No handler exception ever reaches WCF. The exception is handed to whoever wants it, together with the name of the event whose handler failed. For that last part I add a public `HandlerFailed` event. Its arguments are a small `UploadHandlerFailedEventArgs` class defined in this file, with `EventName` and `Exception` read-only properties. The file already defines its contract next to the wrapper, so a second small type sitting beside them fits.

I could just wrap each existing `h(this, e)` in a try/catch, but that still skips every subscriber after the failing one. I could swallow the exceptions silently, but then a broken handler goes unnoticed. Rethrowing on another thread would bring the process down, which is worse than the problem. I also cannot install a WCF error handler from here, because the host is created elsewhere by `OpenCallbackHost`. Fixing it in the wrapper keeps the behaviour the same whatever binding that method chooses.

The change itself is a private generic helper, `Raise`, that all six `On…` methods call with the event field, the arguments and the event name as a string literal. Passing the field as an argument reads it once, just as the local copy does now. So the old comment about avoiding a NullReferenceException moves into the helper and stays true. The helper returns early on null. Otherwise it walks `GetInvocationList()`, casts each entry back to `EventHandler<TEventArgs>` and calls it inside its own try/catch. A catch passes the exception to `ReportHandlerFailure`, which raises `HandlerFailed`.

The helper carries the constraint `where TEventArgs : EventArgs`. On older frameworks `EventHandler<T>` requires it anyway. `UploadEventArgs` and `DisconnectedEventArgs` are probably EventArgs types already, since they are used as `EventHandler<>` arguments throughout; the build will confirm that.

A `HandlerFailed` subscriber can throw too. If that exception got out, the original problem would just come back one level down. So `ReportHandlerFailure` also walks its own invocation list, one delegate at a time, and drops whatever a `HandlerFailed` subscriber throws. There is nothing left to report it to. One throwing failure handler therefore does not silence the others. The failure is reported on the same worker thread that ran the failing handler, and the next subscriber runs only after the report. So the order of events seen by one subscriber does not change.

Here is a concrete case. Suppose `FileDownloadFinished` has subscribers A and B, in that order, and A throws an `InvalidOperationException`. Today, B is never called, the exception leaves `OnFileDownloadFinished`, and WCF decides what happens to the channel. With the change, A's exception is caught, and `HandlerFailed` fires with `EventName` equal to "FileDownloadFinished" and `Exception` set to that same `InvalidOperationException` instance. B then runs, and `OnFileDownloadFinished` returns normally. When nobody has subscribed to `FileDownloadFinished`, both versions do nothing. When nobody has subscribed to `HandlerFailed`, a handler's exception is simply dropped and the remaining handlers still run.

Removing a handler during the loop, from another thread, does not disturb the current call, because `GetInvocationList` returns a snapshot. A handler removed that way may still be called once, which is already true of the local-copy pattern. If a thread abort hits a handler, the catch block does not stop it, because the runtime raises it again at the end of the catch, so shutdown behaves as before. The catch also covers exceptions that a subscriber throws on purpose. Those used to escape, and now they are reported too. That is intended, since nothing on this side could ever catch them.

Some text must change with this. The file header says the agent does not learn whether a handler ran. It gains a sentence saying that handler exceptions are caught and reported through `HandlerFailed`. The doc comment on the events gains the same point, and `HandlerFailed` gets its own doc comment: which thread raises it, and that its own exceptions are swallowed. `Dispose`, the `host` field and the constructor need no change. Every existing `+=` and `-=` with `new EventHandler<…>(…)` in the controller compiles and behaves as before, and the public `On…` signatures that WCF dispatches to stay the same.

A test can call the `On…` methods directly, since they are public, and they work even when the host could not be opened. It should subscribe two handlers where the first throws, then check that the second still ran, that `HandlerFailed` received the right name and the same exception object, and that the `On…` call did not throw. A second test should make a `HandlerFailed` subscriber throw as well, and check that nothing escapes and that a second `HandlerFailed` subscriber is still called. One case each for `OnDisconnected` and one of the unknown-file methods would confirm that every method passes the right name string.

@@ -3,7 +3,9 @@
  * events. The constructor opens a callback host at once, under a path ending in the camera's IP
  * address. If OpenCallbackHost returns null, the object still exists but no event ever fires.
  * Every contract operation is one-way, so the agent gets no answer and does not learn whether a
- * handler ran. Dispose aborts the host, and that ends delivery.
+ * handler ran. An exception thrown by a handler is caught, so it neither stops the remaining
+ * handlers nor reaches WCF; it is reported through HandlerFailed instead. Dispose aborts the
+ * host, and that ends delivery.
  */
 using System;
 using System.ServiceModel;
@@ -32,6 +34,27 @@
     }
 
     /// <summary>
+    /// Describes an exception that a subscriber threw while handling an upload event.
+    /// </summary>
+    public class UploadHandlerFailedEventArgs : EventArgs
+    {
+        private readonly string eventName;
+        private readonly Exception exception;
+
+        public UploadHandlerFailedEventArgs(string eventName, Exception exception)
+        {
+            this.eventName = eventName;
+            this.exception = exception;
+        }
+
+        /// <summary>The name of the event whose handler threw, for example "FileDownloadFinished".</summary>
+        public string EventName { get { return eventName; } }
+
+        /// <summary>The exception the handler threw.</summary>
+        public Exception Exception { get { return exception; } }
+    }
+
+    /// <summary>
     /// Receives the upload events of one body-worn camera from the Upload Agent and raises them
     /// as .NET events.
     /// </summary>
@@ -47,7 +70,8 @@
         /// <summary>
         /// These are raised on WCF worker threads, possibly in parallel, because the single
         /// instance allows concurrent calls. A handler that touches a window must marshal to that
-        /// window's thread.
+        /// window's thread. Each handler is called on its own; if one throws, the exception is
+        /// reported through HandlerFailed and the remaining handlers still run.
         /// </summary>
         public event EventHandler<UploadEventArgs> FileDownloadStarted;
         public event EventHandler<UploadEventArgs> FileDownloadFinished;
@@ -56,6 +80,13 @@
         public event EventHandler<UploadEventArgs> UnknownFileDownloadFinished;
         public event EventHandler<DisconnectedEventArgs> Disconnected;
 
+        /// <summary>
+        /// Raised on the same worker thread when a handler of one of the events above throws.
+        /// Exceptions thrown by a HandlerFailed handler are swallowed so that they cannot reach
+        /// the callback host.
+        /// </summary>
+        public event EventHandler<UploadHandlerFailedEventArgs> HandlerFailed;
+
         public UploadEventSubscriberWrapper(string ipAddress)
         {
             host = UpAgentEndpoint.OpenCallbackHost(this, typeof(IUploadEventSubscriber), "UploadEvent", ipAddress);
@@ -63,41 +94,69 @@
 
         public void OnFileDownloadStarted(UploadEventArgs e)
         {
-            // Copying the delegate first means that a handler removed on another thread between
-            // the null test and the call cannot cause a NullReferenceException; the other On
-            // methods use the same pattern.
-            EventHandler<UploadEventArgs> h = FileDownloadStarted;
-            if (h != null) { h(this, e); }
+            Raise(FileDownloadStarted, e, "FileDownloadStarted");
         }
 
         public void OnFileDownloadFinished(UploadEventArgs e)
         {
-            EventHandler<UploadEventArgs> h = FileDownloadFinished;
-            if (h != null) { h(this, e); }
+            Raise(FileDownloadFinished, e, "FileDownloadFinished");
         }
 
         public void OnContentsDownloadFinished(UploadEventArgs e)
         {
-            EventHandler<UploadEventArgs> h = ContentsDownloadFinished;
-            if (h != null) { h(this, e); }
+            Raise(ContentsDownloadFinished, e, "ContentsDownloadFinished");
         }
 
         public void OnUnknownFileDownloadStarted(UploadEventArgs e)
         {
-            EventHandler<UploadEventArgs> h = UnknownFileDownloadStarted;
-            if (h != null) { h(this, e); }
+            Raise(UnknownFileDownloadStarted, e, "UnknownFileDownloadStarted");
         }
 
         public void OnUnknownFileDownloadFinished(UploadEventArgs e)
         {
-            EventHandler<UploadEventArgs> h = UnknownFileDownloadFinished;
-            if (h != null) { h(this, e); }
+            Raise(UnknownFileDownloadFinished, e, "UnknownFileDownloadFinished");
         }
 
         public void OnDisconnected(DisconnectedEventArgs e)
         {
-            EventHandler<DisconnectedEventArgs> h = Disconnected;
-            if (h != null) { h(this, e); }
+            Raise(Disconnected, e, "Disconnected");
+        }
+
+        private void Raise<TEventArgs>(EventHandler<TEventArgs> handler, TEventArgs e, string eventName)
+            where TEventArgs : EventArgs
+        {
+            // The event field is read once by the caller, so a handler removed on another thread
+            // after that read cannot cause a NullReferenceException here.
+            if (handler == null) { return; }
+            foreach (Delegate single in handler.GetInvocationList())
+            {
+                try
+                {
+                    ((EventHandler<TEventArgs>)single)(this, e);
+                }
+                catch (Exception ex)
+                {
+                    ReportHandlerFailure(eventName, ex);
+                }
+            }
+        }
+
+        private void ReportHandlerFailure(string eventName, Exception exception)
+        {
+            EventHandler<UploadHandlerFailedEventArgs> h = HandlerFailed;
+            if (h == null) { return; }
+            UploadHandlerFailedEventArgs args = new UploadHandlerFailedEventArgs(eventName, exception);
+            foreach (Delegate single in h.GetInvocationList())
+            {
+                try
+                {
+                    ((EventHandler<UploadHandlerFailedEventArgs>)single)(this, args);
+                }
+                catch (Exception)
+                {
+                    // Nothing is left to report to; letting it escape would reach the host.
+                }
+            }
         }
 
         public void Dispose()
